The handler documentation promises that a listener can choose to abort an incoming OpMessage. But the abort switch on the event arguments is only reachable inside this assembly, so subscribers elsewhere cannot cancel a message. Subscribers should be able to read and request an abort.

The delegate's summary says a listener "can choose to abort the execution of the OpMessage". On OpMessageEventArgs, however, Abort is declared internal, and its backing field's comment says so plainly: subscribers outside this assembly can neither read nor set it. A handler written in another assembly therefore has no way to do what the delegate documentation describes. Writing e.Abort = true fails to compile because Abort is inaccessible. Only Text and Result are publicly settable today, and the comment above Text states that.

The simplest fix that matches the rest of the class is to make Abort a public read/write property, as Text and Result already are. I considered a one-way public method that only sets the flag to true while keeping the property internal. That would stop a handler from seeing whether an earlier subscriber had already asked for an abort, and it would be a second way of expressing the same state. A plain property keeps the class uniform, and the internal code that reads Abort keeps working unchanged.

The default remains false, so any sender that never sets it and any handler that ignores it behave exactly as before. With several subscribers, the flag is just a shared field, so a later handler can set it back to false. I will document that the last value written is what the sender sees rather than pretend otherwise. Widening internal to public breaks nothing for existing callers. Three comments become false or incomplete and need mending: the _abort field comment, the comment above Text that counts only two externally settable properties, and the delegate remarks, which should point handlers at Abort. A test in a separate assembly should pin that e.Abort starts as false, can be set to true by a handler, and reads back true.

For example, a handler in another assembly that does e.Abort = true today produces a compile error about Abort being inaccessible. Afterwards it compiles, and the sender reads Abort as true. A handler that never touches it still leaves Abort at false.

@@ -14,6 +14,10 @@
     /// <para>
     /// This event handler is also called when the event is unhandled to provide feedback to the sender.
     /// </para>
+    /// <para>
+    /// To abort the execution of the OpMessage, set <see cref="OpMessageEventArgs.Abort"/> to true
+    /// in the handler.
+    /// </para>
     /// </remarks>
     public delegate void OpMessageHandler(object sender, OpMessageEventArgs e);
 
@@ -119,7 +123,7 @@
         }
 
         /// <summary>
-        /// Internal only, so subscribers outside this assembly can neither read nor set it.
+        /// Public, so any subscriber can read it or request that the OpMessage is not executed.
         /// </summary>
         private bool _abort = false;
         /// <summary>
@@ -131,8 +135,11 @@
         /// <para>
         /// Default value = False
         /// </para>
+        /// <para>
+        /// When several handlers are subscribed, the last value set is the one the sender sees.
+        /// </para>
         /// </remarks>
-        internal bool Abort
+        public bool Abort
         {
             get { return _abort; }
             set { _abort = value; }
@@ -288,8 +295,8 @@
         /// </summary>
         public string Text
         {
-            // One of only two properties, along with Result, that subscribers outside this
-            // assembly can set.
+            // One of only three properties, along with Result and Abort, that subscribers outside
+            // this assembly can set.
             get { return _text; }
             set { _text = value; }
         }
